Tapping a row in the positions list dismisses the snackbars even when the tap leads nowhere. If the selected item is null, or is a row type that this command does not handle, the message disappears and nothing opens in return, so the user loses information for no reason. A tap should dismiss the snackbars only when the row really leads to a position or to a net selection. Rows that are handled today must keep their current behaviour: the same destination, the same precedence between row types, and snackbars dismissed before the destination is opened.

`ExecuteCommandAction` does two jobs in a fixed order. It first calls `DataContext.RequestDismissingSnackbars()` and only then looks at what was tapped. The type checks that follow know three kinds of row: `IPositionPO`, `IPositionsAggregatePO` and `IPositionCollapsingItemPO`. An item that is none of these falls through every branch, and so does null, because a type pattern never matches null. By then the snackbars have already been told to go.

The existing comment states this openly, so it is a consequence of the ordering and not a hidden slip. It is still the wrong result for the user. A snackbar usually carries a short message, and sometimes an action, that cannot be called back once it has gone. Giving it up makes sense when the tap moves the user on to something else. It does not make sense when the tap does nothing.

The cause is that deciding where a row goes and going there happen in the same statement. Inside the nested `if` and `else` blocks, recognising an aggregate row immediately means calling `ExecuteGuarded`. There is no point at which the method knows that the row has a handler but has not yet started it, and that is exactly the point at which the dismissal belongs.

The smallest fix would be to repeat `RequestDismissingSnackbars()` at the top of each of the three branches. I don't want that, because a fourth row type added later could easily forget the call. Another option is a combined type test in front of the dismissal, but that lists the three interfaces twice, and the two lists can drift apart. A row in only one of them would then either open without dismissing or dismiss without opening.

So I split the method in two. `ResolveSelection` takes the item and returns the work that its row type calls for, without running it, or null when the type has no handler. `ExecuteCommandAction` asks for that work first, returns a completed task if there is none, and otherwise dismisses the snackbars and runs it. The list of row types stays in one place, and a new type gets the dismissal without further thought. The returned value could be a plain `Action<CancellationToken>`, but a small private delegate, `RowSelection`, gives the result a name and a place to say what null means.

The order for handled rows has to stay as it is, with the dismissal before the handler. If the handler ran first and raised a snackbar of its own, the dismissal after it could take that new message away. `ResolveSelection` therefore must have no side effects. In particular, `BuildCommand()` goes inside the returned delegate and not next to it, so the command is still built on each selection and only after the snackbars have been dismissed. Reading `Aggregate` from a collapsing row is deferred in the same way.

Take a null item. Under the present lines, `RequestDismissingSnackbars()` is called once, all three checks fail, and the method returns `Task.CompletedTask`. Under the new lines, `ResolveSelection(null)` falls past the same three checks and returns null, so the method returns `Task.CompletedTask` without touching `DataContext`. An `IPOBase` of some other kind, perhaps a header row, takes the same path in both versions.

Now take a collapsing row. Today the snackbars are dismissed, and then `_positionNetSelectedAction.ExecuteGuarded` receives the row's `Aggregate` and the cancellation token. With the split, `ResolveSelection` returns a delegate, the snackbars are dismissed, and the delegate makes that same call with the same two arguments. A single position likewise still reaches `BuildCommand().Execute(positionPO)`, which gets no token today and gets none afterwards. Passing one there would be a separate decision.

Precedence needs care, since an item may implement more than one of the interfaces. The checks keep their order, and each returns as soon as it matches, so an item that is both `IPositionPO` and `IPositionsAggregatePO` still goes to the position command. Early returns also let me flatten the nesting, which makes that order easier to read than two levels of `else`. A collapsing row always counts as handled, whatever its `Aggregate` holds, because that value goes to the net action unexamined today as well.

The comment about dismissing before the type checks becomes false, so it has to be replaced by one that describes the new rule. The header comment at the top should mention it too, since it describes the routing and is where a reader first learns what a tap does. The method still returns a completed task in every case, so anything that awaits the command gets the same result as before.

Tests should pin down both sides. For a null item and for an `IPOBase` that matches none of the three interfaces, the view model must receive no dismissal request and neither inner handler may be called. For each of the three handled kinds, there must be exactly one dismissal request, and it must come before the handler call. One more case should use an item that implements both the position and the aggregate interface, and check that only the position command runs.

@@ -3,7 +3,9 @@
  * single position goes to the command that the position-selected builder builds. An aggregate row
  * or a collapsing row goes to the net-selected action along with its aggregate. Both inner
  * handlers get this builder's action source, invocation origin and busy handler type, and the net
- * action also gets the positions view model.
+ * action also gets the positions view model. The row is matched to its handler before anything
+ * runs, and the snackbars are dismissed only when there is a handler; a tap on any other item does
+ * nothing at all.
  */
 using System.Diagnostics.CodeAnalysis;
 using FenvaRex.Mobile.Core.Actions.Positions.Interfaces;
@@ -24,6 +26,10 @@
     : AsyncGuardedDataContextCommandBuilder<IPositionsViewModel, IPOBase>,
         IPositionListItemSelectedCommandBuilder
 {
+    // The work that a tap on a handled row starts. Where one is expected, null stands for a row
+    // that has no handler.
+    private delegate void RowSelection(CancellationToken cancellationToken);
+
     private readonly IPositionSelectedCommandBuilder _positionSelectedCommandBuilder;
     private readonly IPositionNetSelectedAction _positionNetSelectedAction;
 
@@ -67,36 +73,48 @@
     protected override Task ExecuteCommandAction(IPOBase? item,
         CancellationToken cancellationToken = default)
     {
-        // This runs before the type checks, so the snackbars are dismissed even when the item is
-        // null or of an unhandled type and nothing else happens.
+        // The row is resolved first, so a null item or an unhandled type leaves the snackbars
+        // where they are.
+        var selection = ResolveSelection(item);
+        if (selection is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The dismissal comes before the handler, so it cannot take away a snackbar that the
+        // handler itself shows.
         DataContext.RequestDismissingSnackbars();
+        selection(cancellationToken);
 
+        return Task.CompletedTask;
+    }
+
+    // Finds the handler for the row without starting it. Everything with a side effect, building
+    // the position command included, belongs inside the returned delegate.
+    private RowSelection? ResolveSelection(IPOBase? item)
+    {
         // The checks run in this order, so an item that implements more than one of these
         // interfaces takes the first branch that matches.
         if (item is IPositionPO positionPO)
         {
             // BuildCommand is called on each selection, and the command runs with the position
             // presentation object.
-            _positionSelectedCommandBuilder.BuildCommand().Execute(positionPO);
-        }
-        else
-        {
-            if (item is IPositionsAggregatePO aggregatePO)
-            {
-                _positionNetSelectedAction.ExecuteGuarded(aggregatePO, cancellationToken);
-            }
-            else
-            {
-                if (item is IPositionCollapsingItemPO positionCollapsingItemPO)
-                {
-                    // A collapsing row has no handler of its own; its Aggregate goes to the same
-                    // net action that handles an aggregate row.
-                    _positionNetSelectedAction.ExecuteGuarded(positionCollapsingItemPO.Aggregate,
-                        cancellationToken);
-                }
-            }
+            return _ => _positionSelectedCommandBuilder.BuildCommand().Execute(positionPO);
         }
 
-        return Task.CompletedTask;
+        if (item is IPositionsAggregatePO aggregatePO)
+        {
+            return token => _positionNetSelectedAction.ExecuteGuarded(aggregatePO, token);
+        }
+
+        if (item is IPositionCollapsingItemPO positionCollapsingItemPO)
+        {
+            // A collapsing row has no handler of its own; its Aggregate goes to the same net
+            // action that handles an aggregate row.
+            return token => _positionNetSelectedAction.ExecuteGuarded(
+                positionCollapsingItemPO.Aggregate, token);
+        }
+
+        return null;
     }
 }
